When a book's annotations load, one stored record with no targets, a null target list or no extend info makes the loader throw partway through. Both stores have already been cleared by then, so the rest of the book's annotations never load and the redraw never happens. A null result set fails the same way. Malformed records should be skipped and the valid ones should still load and be drawn.

The load callback registered in InitAnnoData clears EAnnotationMgr and EAnnoDataMgr first. It then logs datas.Count and walks the records, filtering each one on v.ExtendInfo.listTarget[0]. The comment beside that filter admits the assumption: each record needs at least one target. That is an assumption about stored data, and stored data is the one input this code does not control. If ExtendInfo is null, listTarget is null or empty, or the first target is null, the indexer or the member access throws inside the callback. If datas is null, the Debug.Log line throws before the loop even starts.

A throw there is worse than losing one annotation. The stores are already empty. Every record after the bad one is never added. ResetHighlight at the end of the callback is never reached. Take three records where the second has an empty listTarget. Today the first record is added, the second throws an ArgumentOutOfRangeException, the third is lost and nothing is redrawn. The exception probably also surfaces in whatever service code invokes the callback. With the change, the first and third records load, the second is skipped, and ResetHighlight runs. A null datas today throws a NullReferenceException. With the change it is treated as an empty list: the log reports 0, the stores stay empty and the redraw still runs, the same as for a book with no annotations.

I am moving the whole filter into a small private static predicate that takes the Anno<EAnnotationData> record. The existing condition already dereferences listTarget[0] three times on two lines. Adding the null and count checks inline would make it unreadable, and the predicate gives the filter a name. I considered wrapping the loop body in a try/catch, but rejected it. It would also hide real failures in EAnnotationData2Object or AddData, and the problem here is a known shape of bad data, not an unknown one. The predicate keeps the existing rules unchanged: paramJson must not be null, targetGUID must not be empty, and paramJson must not contain the text "pngByte". Records that passed before still pass, and records skipped before are still skipped.

Only the first target is validated, as before. Later targets in a record are not inspected here, and the serializer probably deals with them. I am leaving AddAnno alone. Its own check on data.listTarget differs on purpose: painter annotations are saved through it, and they must not be rejected by the "pngByte" rule that applies only to loading. The comment above the filter has to be rewritten, because "each record needs at least one target" stops being true. The creator-id branches are untouched.

A test should feed the callback a list that mixes valid records with records that have a null ExtendInfo, a null listTarget, an empty listTarget and a null first target. It should assert that only the valid ones end up in both stores and that ResetHighlight still runs. A second case should pass null for datas and expect empty stores with no exception. A third should confirm that a record whose first paramJson contains "pngByte" is still skipped.

@@ -204,13 +204,16 @@
                 EAnnotationMgr.Instance.ClearAll();
                 EAnnoDataMgr.Instance.ClearAll();
 
+                // A null result is treated as a book with no annotations, so the stores stay
+                // empty and the redraw below still runs.
+                if (datas == null) datas = new List<Anno<EAnnotationData>>();
                 Debug.Log("BookGuid：" + guid + ",Data Count:" + datas.Count);
                 foreach (var v in datas) {
-                    // Only the first target is checked, so each record needs at least one target.
-                    // A record is skipped when that target has no paramJson, no targetGUID, or
-                    // paramJson containing the text "pngByte".
-                    if (v.ExtendInfo.listTarget[0].paramJson == null || string.IsNullOrEmpty(v.ExtendInfo.listTarget[0].targetGUID)
-                        || v.ExtendInfo.listTarget[0].paramJson.Contains("pngByte")) continue;
+                    // Only the first target is checked. A record is skipped when it is null, has no
+                    // extend info or no targets, or when its first target has no paramJson, no
+                    // targetGUID, or paramJson containing the text "pngByte". One malformed record
+                    // therefore no longer stops the rest of the book from loading.
+                    if (!IsLoadableRecord(v)) continue;
 
                     // Records with no creator id, and records whose creator is the logged-in user,
                     // are accepted; all others are skipped. An accepted record goes into memory
@@ -238,6 +241,21 @@
                 ResetHighlight();
             });
             EAnnoDataMgr.Instance.GetDataByRelationId(guid);
+        }
+
+        /// <summary>
+        /// A loaded record is usable only when it has extend info and a non-null first target
+        /// that carries paramJson and a targetGUID, and whose paramJson does not contain the text
+        /// "pngByte". Records without targets are rejected here instead of failing the whole load.
+        /// </summary>
+        private static bool IsLoadableRecord(Anno<EAnnotationData> record) {
+            if (record == null || record.ExtendInfo == null) return false;
+            var listTarget = record.ExtendInfo.listTarget;
+            if (listTarget == null || listTarget.Count == 0) return false;
+            var first = listTarget[0];
+            if (first == null) return false;
+            if (first.paramJson == null || string.IsNullOrEmpty(first.targetGUID)) return false;
+            return !first.paramJson.Contains("pngByte");
         }
 
         public void SetPluginEnable(bool flag) {
